The fade that reveals a web image after loading always lasts a quarter second. Screens that want a slower reveal, such as large banners, or no fade at all cannot change it per image. The length should be settable in the inspector and from code. The current 0.25 seconds stays the default.

Today the reveal in `LoadingImage` is a fixed tween. When `Application.isPlaying && this.usingFadeInAfterLoading` holds, both the new-sprite branch and the fallback branch call `image.DOColor(Color.white, 0.25f)`. Otherwise they set `image.color = Color.white` directly. The only thing a user can change is whether to fade, through `usingFadeInAfterLoading`, not how long the fade takes. Because the literal 0.25f appears twice, any future tweak would also have to keep those two calls in step by hand.

I want a serialized float on the component, defaulting to 0.25f, so existing prefabs and scenes behave exactly as before. The class is partial, with its other serialized fields living elsewhere. A new field declared here still serializes as part of the same component. I also expose a public property, so code such as a list item that owns a `WebImageHelper` thumbnail can set the length at runtime. The setter clamps negatives to zero with `Mathf.Max`, so a stray negative value cannot reach DOTween. I considered overloading `usingFadeInAfterLoading` with the duration, but that would change the meaning of an existing serialized setting, so a separate value is safer.

A duration of zero or less should mean no fade. The condition in both branches gains `&& this.fadeInAfterLoadingDuration > 0f`. A zero value then falls into the existing `else` that assigns the colour directly, instead of building a zero-length tween. Both call sites use the field, so the two branches cannot drift apart. The comment at the top of `LoadingImage` about the fade or the direct reveal stays true.

For example, with the default 0.25 in play mode and fading on, the code still calls `DOColor(Color.white, 0.25f)`, as it does now. With the duration set to 1.0, the same call uses 1.0 seconds. With the property set to -3, the stored value becomes 0, no tween is created, and the colour becomes white immediately. A test should pin the clamp and check that a zero duration leaves `image.color` white right after loading.

@@ -24,6 +24,23 @@
 	[ExecuteInEditMode]
 	public partial class WebImageHelper : MonoBehaviour
 	{
+		// Length in seconds of the fade that reveals the image once loading ends. Zero shows it
+		// at once, as if fading were turned off.
+		[SerializeField]
+		private float fadeInAfterLoadingDuration = 0.25f;
+
+		public float FadeInAfterLoadingDuration
+		{
+			get
+			{
+				return this.fadeInAfterLoadingDuration;
+			}
+			set
+			{
+				this.fadeInAfterLoadingDuration = Mathf.Max(0f, value);
+			}
+		}
+
 		public bool IsLoading
 		{
 			get
@@ -215,9 +232,9 @@
 					sprite.name = "<web>" + imageUrl;
 					sprite.hideFlags = HideFlags.HideAndDontSave;
 					image.sprite = sprite;
-					if (Application.isPlaying && this.usingFadeInAfterLoading)
-					{
-						image.DOColor(Color.white, 0.25f);
+					if (Application.isPlaying && this.usingFadeInAfterLoading && this.fadeInAfterLoadingDuration > 0f)
+					{
+						image.DOColor(Color.white, this.fadeInAfterLoadingDuration);
 					}
 					else
 					{
@@ -232,9 +249,9 @@
 				}
 				else if (this.defaultFallback != null)
 				{
-					if (Application.isPlaying && this.usingFadeInAfterLoading)
-					{
-						image.DOColor(Color.white, 0.25f);
+					if (Application.isPlaying && this.usingFadeInAfterLoading && this.fadeInAfterLoadingDuration > 0f)
+					{
+						image.DOColor(Color.white, this.fadeInAfterLoadingDuration);
 					}
 					else
 					{
